The check tests exercise the Mb unit (unit 1) unevenly. The main form's check button is only driven with a percent threshold. The event-log theory has a Mb case that reports but none that stays quiet. The selection form is only tested going from a saved Mb row to percent. If the megabyte branch broke in the form, or if OK saved the wrong unit when a row moves from percent to Mb, nothing would catch it. I want the Mb unit covered in each path, symmetric with the existing percent cases, so both units are pinned down wherever a threshold is read or written.

Today the button test writes a single entry, Root followed by "-0-99;". It expects one message box that starts with the report header, names "Диск " plus Root and contains " Mb.". It then lowers the same entry to "-0-1;" and expects the all-fine sentence. Both steps use unit 0. The unit 1 branch of the form's check is never reached from the button. The form goes through the same settings file as the library call, and the comment says it shows one message box. So a megabyte threshold should give the same two outcomes. At the moment no test says so.

For the button I add a separate fact instead of a third step in the existing one. It follows the same shape: show the form, splice Root plus "-1-9999;" in after "DisksControl:", and click "btnCheckDiskNow". Then it expects one box with the header, the drive name and " Mb.". It then swaps "-1-9999;" for "-1-1;" and expects the all-fine ending. The threshold of 9999 is not my invention. The event-log theory already expects "-1-9999;" to produce a 50000 report on the same Root. A threshold of 1 Mb is the megabyte counterpart of "-0-1;", which that theory already expects to stay silent. Reusing these values keeps the new fact consistent with assumptions the suite already makes about the test drive.

A separate fact also makes a failure clearer. If the Mb path in the form breaks, the percent test stays green and the failing test's name points straight at the unit. If all steps shared one method, a Mb failure would look like a failure of the whole check flow.

In the event-log theory the rows are "-0-99;", "-1-9999;", "-0-1;", "-7-5;", "-0-99" and "-0-;". Only unit 0 has a quiet row, "-0-1;" mapped to null. With a null expectation the test only asserts that Events() is empty. So I add "-1-1;" with null. A check that reported every unit 1 entry would pass every existing 50000 row. It would only be caught by a null row, and there is none for unit 1. I also add "-1-9999" with no semicolon, expecting "50000 Отчет". The missing trailing semicolon is currently only tried together with unit 0. A parser that treats the last field differently when it is not followed by ";" could behave differently once the unit changes, so that combination deserves one row.

For "-1-1;" under the current rows there is simply no case. With the new row, the config holds "OutputMassageToConsol:true" and "DisksControl:" plus Root plus "-1-1;". CheckDiskOverQuota("dsc.cfg", false) runs, and the test asserts Events() is empty. For "-1-9999", Assert.Single(Events()) must start with "DiskSpaceControl 50000 Отчет". Because the expectation starts with "50000", the test also asserts that the entry contains "Диск " plus Root. The comment in that method claims a threshold of 1 writes nothing. I widen it to say this holds in either unit, so it matches the rows below it.

The selection test writes "DisksControl:" plus Root plus "-1-250;". It checks that the row is ticked, that dic_rbMb is checked and that dic_txtMb shows 250. It then flips to dic_rbPersent with "15", clicks "btnOk" and expects the file to read "TimeInterval:0-12" and then Root plus "-0-15;". That is one direction only. Two faults would go unnoticed. Loading a unit 0 entry might not select the percent button. Saving after a switch to Mb might write the wrong unit digit or take the value from the wrong box.

I add the mirror-image fact. The saved entry is Root plus "-0-40;". The row should be ticked, dic_rbPersent checked, dic_rbMb not checked, and dic_txtPersent should show "40" after trimming. The test then checks dic_rbMb, types "500" into dic_txtMb and clicks OK. The file should then be exactly "TimeInterval:0-12" and "DisksControl:" plus Root plus "-1-500;". Both values are short enough that a digit mask like the one that accepts 250 and 15 today should take them. I trim the text the same way the existing test does, because the masked box probably pads with prompt characters or spaces.

The negative assertion on the other radio button is the real sharpening. A row whose loader checks both buttons, or checks the wrong one first, could still leave the asserted one checked. Asserting that the other button is off catches that. For symmetry, I add the matching assertion to the existing test: after a unit 1 load, dic_rbPersent for that row must not be checked. This only adds a check. Every existing assertion in that test stays as it is, including the row count against GetCountDisk(). I do not repeat the row-count check in the new fact, because it does not depend on the saved unit.

I looked at testing CheckDiskOverQuota with true as a way into the message-box mode. I set it aside. The header only describes the form button as the message-box path and the false argument as the event-log path. Relying on what true does would be inference, while the form button is already the documented route. Unticking the row and checking what OK writes is also tempting, but no current assertion says what an empty selection is saved as, so that case would rest on a guess.

The header comment currently says the selection test loads one entry and writes the edited row back. With two selection tests it becomes false. I reword it to say there are two tests, one starting from a Mb entry and one from a percent entry, and that each writes its row back in the other unit. The line about the button showing one message box stays accurate, because the new button fact also expects exactly one box per click.

The new code uses nothing beyond what the file already calls: Shown, Click, Boxes, Events, WriteConfig, Get with the same dictionary field names, File and LINQ's First. No new using directive is needed.

@@ -3,8 +3,8 @@
  * which shows one message box, and through DiskSpaceControl_DLL's CheckDiskOverQuota called with
  * false, where the result lands in the event log that InTempDir keeps. Each case writes a
  * DisksControl entry for Root as "<drive>-<unit>-<threshold>;" and varies the unit and threshold.
- * The selection test loads such an entry into the form's per-drive rows and writes the edited row
- * back.
+ * The selection tests load such an entry, once saved in Mb and once in percent, into the form's
+ * per-drive rows and write each edited row back in the other unit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +36,23 @@
             Assert.EndsWith("Емкость дисков не превышает порогового значения.", box);
         }
 
+        [Fact]
+        public void CheckNowHandlesMbThresholdTheSameWay()
+        {
+            frmDSCMainForm form = Shown<frmDSCMainForm>();
+            // Unit 1 reads the threshold in megabytes: 9999 is expected to be reported, as in the
+            // event log case, and 1 is expected to give the all-fine message.
+            File.WriteAllText("dsc.cfg", File.ReadAllText("dsc.cfg").Replace("DisksControl:", "DisksControl:" + Root + "-1-9999;"));
+            string box = Assert.Single(Boxes(() => Click(form, "btnCheckDiskNow")));
+            Assert.StartsWith("Внимание: Отчет программы DiskSpaceControl", box);
+            Assert.Contains("Диск " + Root, box);
+            Assert.Contains(" Mb.", box);
+
+            File.WriteAllText("dsc.cfg", File.ReadAllText("dsc.cfg").Replace("-1-9999;", "-1-1;"));
+            box = Assert.Single(Boxes(() => Click(form, "btnCheckDiskNow")));
+            Assert.EndsWith("Емкость дисков не превышает порогового значения.", box);
+        }
+
         [Theory]
         [InlineData("-0-99;", "50000 Отчет")]
         [InlineData("-1-9999;", "50000 Отчет")]
@@ -43,10 +60,13 @@
         [InlineData("-7-5;", "50001 Не верно введен параметр")]
         [InlineData("-0-99", "50000 Отчет")]
         [InlineData("-0-;", "50001 Не верно введен параметр")]
+        [InlineData("-1-1;", null)]
+        [InlineData("-1-9999", "50000 Отчет")]
         public void EventLogModeWritesWarningsAndSettingsErrors(string entry, string expected)
         {
             // Each row sets one entry. A trailing semicolon is optional, an unknown unit (7) or a
-            // missing threshold gives a 50001 settings error, and a threshold of 1 writes nothing.
+            // missing threshold gives a 50001 settings error, and a threshold of 1, in percent or
+            // in Mb, writes nothing.
             WriteConfig("OutputMassageToConsol:true", "DisksControl:" + Root + entry);
             new DiskSpaceControl_DLL.DiskSpaceControl().CheckDiskOverQuota("dsc.cfg", false);
             if (expected == null)
@@ -93,6 +113,7 @@
             int row = rows.First(r => r.Value.Text.StartsWith(Root)).Key;
             Assert.True(rows[row].Checked);
             Assert.True(Get<Dictionary<int, RadioButton>>(form, "dic_rbMb")[row].Checked);
+            Assert.False(Get<Dictionary<int, RadioButton>>(form, "dic_rbPersent")[row].Checked);
             Assert.Equal("250", Get<Dictionary<int, MaskedTextBox>>(form, "dic_txtMb")[row].Text.Trim());
 
             Get<Dictionary<int, RadioButton>>(form, "dic_rbPersent")[row].Checked = true;
@@ -101,5 +122,26 @@
             // OK rewrites only the DisksControl line; the TimeInterval line stays as it was.
             Assert.Equal(new[] { "TimeInterval:0-12", "DisksControl:" + Root + "-0-15;" }, File.ReadAllLines("dsc.cfg"));
         }
+
+        [Fact]
+        public void SelectionLoadsPercentRowAndOkWritesMbBack()
+        {
+            // Unit 0 with 40 is expected to load as the percent radio button showing 40. After the
+            // row is switched to Mb with 500, the entry is saved with unit 1.
+            WriteConfig("TimeInterval:0-12", "DisksControl:" + Root + "-0-40;");
+            frmDSCSelectionDiskForm form = Shown<frmDSCSelectionDiskForm>();
+            Dictionary<int, CheckBox> rows = Get<Dictionary<int, CheckBox>>(form, "dic_chbSelectedDisk");
+            int row = rows.First(r => r.Value.Text.StartsWith(Root)).Key;
+            Assert.True(rows[row].Checked);
+            Assert.True(Get<Dictionary<int, RadioButton>>(form, "dic_rbPersent")[row].Checked);
+            Assert.False(Get<Dictionary<int, RadioButton>>(form, "dic_rbMb")[row].Checked);
+            Assert.Equal("40", Get<Dictionary<int, MaskedTextBox>>(form, "dic_txtPersent")[row].Text.Trim());
+
+            Get<Dictionary<int, RadioButton>>(form, "dic_rbMb")[row].Checked = true;
+            Get<Dictionary<int, MaskedTextBox>>(form, "dic_txtMb")[row].Text = "500";
+            Click(form, "btnOk");
+            // As in the Mb-to-percent case, only the DisksControl line is rewritten.
+            Assert.Equal(new[] { "TimeInterval:0-12", "DisksControl:" + Root + "-1-500;" }, File.ReadAllLines("dsc.cfg"));
+        }
     }
 }
